Every state read in the server tests goes through the phone helper's receive method, and each call allocates a fresh 64 KB buffer, a memory stream, a copied array and a result object before deserialising. Commands are also serialised to a string and then re-encoded to UTF-8. With many connect, command and read round-trips in one serial collection, this churn adds up. Receiving and sending should reuse one buffer per phone and avoid needless copies. Tests must still assert a text frame and get the same payloads, and the static timeout helper must keep its signature.

The phone helper is what every server test uses to talk to the host: it connects, sends commands and reads the state payload after each one. `ReceiveStateAsync` is called after nearly every command, so it is the hot path of the suite. Today it allocates `new byte[64 * 1024]` on every call, creates a `MemoryStream`, writes each frame into it, and then calls `ToArray()` to get one more copy before `JsonSerializer.Deserialize`. Because it passes a plain `byte[]` to `Socket.ReceiveAsync` and types the result as `WebSocketReceiveResult`, it also uses the `ArraySegment` overload, which allocates a result object per frame.

The cause is simply that the buffer lives inside the method rather than on the phone. A `ClientWebSocket` allows only one outstanding receive at a time, so a single buffer owned by the `Phone` instance is safe to reuse across calls. I make it a private readonly field of the same 64 KB size, so the limit per frame is unchanged.

For the receive itself I switch to the `Memory<byte>` overload, which returns a `ValueWebSocketReceiveResult` with the same `Count`, `EndOfMessage` and `MessageType` members, so nothing per frame lands on the heap. The common case is a state payload that arrives in a single frame. Then I can deserialise straight from `buffer.Span[..result.Count]` with the `ReadOnlySpan<byte>` overload of `JsonSerializer.Deserialize`, with no stream and no copy. Only when `EndOfMessage` is false do I fall back to collecting frames, and there I use an `ArrayBufferWriter<byte>` and deserialise from its `WrittenSpan`, which at least drops the final `ToArray` copy. I fill it through `GetSpan` and `Advance` rather than the `Write` extension. `ArrayBufferWriter` needs `using System.Buffers;`.

I could have kept the `MemoryStream` for the multi-frame path and only hoisted the buffer, but the stream buys nothing here and still forces a copy. I also considered giving the whole message one token instead of calling `Timeout()` per receive, but that would tighten the timeout semantics, and `Phone.Timeout()` is public and used elsewhere for UDP receives, so it stays exactly as it is.

On the sending side `SendCommandAsync` serialises the request to a string and `SendAsync` then encodes it with `Encoding.UTF8.GetBytes`. `JsonSerializer.SerializeToUtf8Bytes` with the same default options produces the identical bytes in one step. Both public methods now feed a small private helper that makes the same `Socket.SendAsync(byte[], Text, true, Timeout())` call as before, so the return type stays `Task` and `SendAsync(string)` keeps working for tests that send raw text.

Edge cases: a close frame comes back with `EndOfMessage` true and a `MessageType` of Close; in both paths the `Assert.Equal(WebSocketMessageType.Text, ...)` still runs before deserialising, so such a test fails the same way as today. A zero-length text frame deserialises from an empty span and throws, as the old code did on an empty array. The `Span` is only taken in synchronous expressions, never held across an `await`, so the async method stays legal.

As an example, take a state payload that arrives as one frame of a few hundred bytes. Today that costs a 64 KB array, a stream, a result object, a `Task`, and a `ToArray` copy of those bytes before parsing. With the new lines it costs the awaited value task and the parse itself, reading directly from the phone's buffer. A payload larger than 64 KB, split over two frames, used to be written into the stream twice and copied once more; now it is copied into the buffer writer twice and parsed from there.

What a test should pin down is unchanged behaviour: a `VOL_SET` followed by `ReceiveStateAsync` still yields the audio service's volume, and two consecutive reads on one phone return independent, correct payloads even though they share a buffer, since each payload is fully deserialised before the next receive overwrites it.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -58,28 +59,45 @@
 
 public sealed class Phone : IDisposable
 {
+    /// <summary>
+    /// Reused for every receive on this phone; a socket allows only one receive at a time.
+    /// </summary>
+    private readonly byte[] _receiveBuffer = new byte[64 * 1024];
+
     public ClientWebSocket Socket { get; } = new();
 
     public static CancellationToken Timeout() => new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
 
     public Task SendAsync(string text) =>
-        Socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, Timeout());
+        SendUtf8Async(Encoding.UTF8.GetBytes(text));
 
     public Task SendCommandAsync(string mode, string data = "") =>
-        SendAsync(JsonSerializer.Serialize(new ClientRequestModel { Mode = mode, Data = data }));
+        SendUtf8Async(JsonSerializer.SerializeToUtf8Bytes(new ClientRequestModel { Mode = mode, Data = data }));
+
+    private Task SendUtf8Async(byte[] utf8) =>
+        Socket.SendAsync(utf8, WebSocketMessageType.Text, true, Timeout());
 
     public async Task<PlayerStatePayload> ReceiveStateAsync()
     {
-        var buffer = new byte[64 * 1024];
-        using var ms = new MemoryStream();
-        WebSocketReceiveResult result;
+        var buffer = _receiveBuffer.AsMemory();
+        var result = await Socket.ReceiveAsync(buffer, Timeout());
+        if (result.EndOfMessage)
+        {
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+            return JsonSerializer.Deserialize<PlayerStatePayload>(buffer.Span[..result.Count])!;
+        }
+
+        var message = new ArrayBufferWriter<byte>(2 * buffer.Length);
+        buffer.Span[..result.Count].CopyTo(message.GetSpan(result.Count));
+        message.Advance(result.Count);
         do
         {
             result = await Socket.ReceiveAsync(buffer, Timeout());
-            ms.Write(buffer, 0, result.Count);
+            buffer.Span[..result.Count].CopyTo(message.GetSpan(result.Count));
+            message.Advance(result.Count);
         } while (!result.EndOfMessage);
         Assert.Equal(WebSocketMessageType.Text, result.MessageType);
-        return JsonSerializer.Deserialize<PlayerStatePayload>(ms.ToArray())!;
+        return JsonSerializer.Deserialize<PlayerStatePayload>(message.WrittenSpan)!;
     }
 
     public void Dispose() => Socket.Dispose();
